Editing the catalog server URI can only be ended with the button that started it, and a mistyped URI cannot be taken back. Since unlocking selects the whole text, one stray key wipes the address. While the box is unlocked through that button, Enter should accept the typed URI and lock the box, and Escape should bring back the URI that stood there when editing began and lock it too. If the panel is given a different data context during an edit, the edit should simply end, so an old address can never land in another project. The button keeps working as it does now.

Today the whole editing story sits in SetNordaTiaCatalogServerUriButton_Click. It flips IsEnabled on NordaTiaCatalogServerUriTextBox, then calls Focus and SelectAll whichever way the flip went. Nothing records what the box held before, and the constructor does nothing except InitializeComponent, so this class attaches no key handling of its own to the box. The panel knows whether the box is enabled, but not that an edit is under way or what that edit replaced.

That matters because of SelectAll. Suppose the locked box holds "alpha". A click unlocks it and selects all five characters, and pressing x leaves just "x". Under the present lines the next click locks the box with "x" in it, and the user has to remember "alpha" and type it again. With the new lines, Escape at that point puts "alpha" back and locks the box. If the user instead types "beta" and presses Enter, "beta" stays and the box locks without a trip to the mouse.

The missing piece is one remembered string, so I add serverUriBeforeEdit, filled from the box just before it is unlocked and cleared when the edit ends. It doubles as the sign that an edit started by the button is in progress, which saves a separate flag. An empty address is still a valid thing to remember: the field is then an empty string rather than null, and Escape correctly returns the box to empty.

I considered relying on the text box's own undo, but that steps back through typing and doesn't mark where the edit began. Refreshing the box from its binding is no better: if the binding pushes every keystroke, the source already holds the mistyped text. Remembering the text works whichever way the box is bound. To restore it I use SetCurrentValue, which changes the text without displacing a binding.

The binding does need care on the key path. A button click normally takes focus away from the box, and a default text binding writes to its source at that moment. With Enter or Escape nothing else is clicked, and I don't want to depend on when a disabled box gives up focus. So the key handler asks for the binding expression and calls UpdateSource before locking, skipping that when there is no binding. For Escape this also undoes a value that was already written during the edit, for example when the user clicked elsewhere and then came back to the box. The click path gets no such explicit write, so saving through the button goes on as the binding already arranges it.

The handler goes on PreviewKeyDown rather than KeyDown, so it sees Enter before the text box can use it for itself. It marks the two keys as handled, which keeps them from also triggering a default or cancel button in the surrounding window. Every other key passes through untouched, and so do Enter and Escape when no edit was started by the button. I leave focus alone after locking. Sending it to the button looks tempting, but a held Enter would repeat on the button and open the box again.

A change of data context is the one awkward case. NordaTiaCatalogController assigns the panel's DataContext from the project controller, so it probably changes when another project is opened. If that happened with "alpha" remembered from the first project, a later Escape would write "alpha" into the second. Ending the edit when the context changes closes that hole: the box locks, the remembered text is dropped, and nothing is restored or pushed by the panel itself. When no edit is in progress the handler does nothing, so an ordinary assignment at startup doesn't touch the box.

In the click handler the two directions now separate. An enabled box is locked and the method returns; a disabled one is remembered, unlocked, focused and selected. The locking click no longer calls Focus, which had no effect on a disabled box anyway, or SelectAll, which was only useful for typing over the text. The comments that describe the flip and the header's summary of the button need to follow.

Tests should pin down "alpha" to "x" then Escape giving "alpha" and a locked box, "alpha" to "beta" then Enter giving "beta" both in the box and in a bound source, and the same Escape from an empty starting text. A further case should switch the data context mid-edit and check that the box is locked and the new source is unchanged. Finally, two plain clicks should still unlock and then lock, keeping whatever was typed between them.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a catalog settings panel that holds two visibility flags, one for each
  * confirmation prompt, and a button that toggles editing of the server URI text box. Both flags
- * start collapsed until something sets them.
+ * start collapsed until something sets them. During an edit, Enter accepts the URI and Escape
+ * restores the one that stood there before.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Flow.Controls.View.RecordDisplay;
 using Flow.Lib.Helpers;
 using Flow.Schema.LinqModel.DataContext;
@@ -16,6 +18,10 @@
 	/// </summary>
 	public partial class NordaTiaCatalogPanel : UserControl
 	{
+		// Server URI as it stood when the button started an edit; null while no edit is in progress
+		//-------------------------------------------------------
+		private string serverUriBeforeEdit;
+
 		// Flag to indicate whether ClearCatalogs confirmation prompt is displayed
 		//-------------------------------------------------------
 		protected static DependencyProperty ClearCatalogsConfirmPanelVisibilityProperty = DependencyProperty.Register("ClearCatalogsConfirmPanelVisibility", typeof(Visibility), typeof(NordaTiaCatalogPanel), new PropertyMetadata
@@ -63,17 +69,58 @@
 		public NordaTiaCatalogPanel()
 		{
 			this.InitializeComponent();
+			NordaTiaCatalogServerUriTextBox.PreviewKeyDown += NordaTiaCatalogServerUriTextBox_PreviewKeyDown;
+			this.DataContextChanged += NordaTiaCatalogPanel_DataContextChanged;
 		}
 
 		private void SetNordaTiaCatalogServerUriButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Each click flips the box between editable and locked, so the same button both starts
-			// and ends editing.
-			NordaTiaCatalogServerUriTextBox.IsEnabled = !NordaTiaCatalogServerUriTextBox.IsEnabled;
-			// Focus and SelectAll let the user type over the whole URI right after unlocking; on
-			// the locking click WPF will not focus the now disabled box.
+			// The same button both starts and ends editing.
+			if (NordaTiaCatalogServerUriTextBox.IsEnabled)
+			{
+				this.EndServerUriEdit();
+				return;
+			}
+			serverUriBeforeEdit = NordaTiaCatalogServerUriTextBox.Text;
+			NordaTiaCatalogServerUriTextBox.IsEnabled = true;
+			// Focus and SelectAll let the user type over the whole URI right after unlocking.
 			NordaTiaCatalogServerUriTextBox.Focus();
 			NordaTiaCatalogServerUriTextBox.SelectAll();
 		}
+
+		private void NordaTiaCatalogServerUriTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (serverUriBeforeEdit == null || (e.Key != Key.Enter && e.Key != Key.Escape))
+			{
+				return;
+			}
+			if (e.Key == Key.Escape)
+			{
+				NordaTiaCatalogServerUriTextBox.SetCurrentValue(TextBox.TextProperty, serverUriBeforeEdit);
+			}
+			// No click moves the focus away here, so a bound source is updated explicitly.
+			var uriBinding = NordaTiaCatalogServerUriTextBox.GetBindingExpression(TextBox.TextProperty);
+			if (uriBinding != null)
+			{
+				uriBinding.UpdateSource();
+			}
+			this.EndServerUriEdit();
+			e.Handled = true;
+		}
+
+		private void NordaTiaCatalogPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The remembered URI belongs to the previous context and must not reach the new one.
+			if (serverUriBeforeEdit != null)
+			{
+				this.EndServerUriEdit();
+			}
+		}
+
+		private void EndServerUriEdit()
+		{
+			NordaTiaCatalogServerUriTextBox.IsEnabled = false;
+			serverUriBeforeEdit = null;
+		}
 	}
 }
